A form type row carries a standard name, an optional changed name and a type code, but nothing on the object says which text to show the user. Every screen or report has to make that choice itself, and can easily differ on blank changed names or miss a later rename. Offer one read-only display text on the row: the changed name if it has visible text, otherwise the standard name, otherwise the code. Bound views must be told when that text changes, and only then. The stored properties, their own notifications and the serialized data must stay as they are.

The row holds three pieces of text that identify a form type: KATASHU_CD, HYOJUN_NM and HENKO_NM. Each setter does the same thing today. It returns early if the value is equal, stores it, and raises OnPropertyChanged with its own name. The header comment says outright that nothing links the properties and that the two names are kept side by side, neither filled from the other. That is right for storage, but it leaves open which of them a person should see.

The existence of a changed name beside a standard name implies a precedence: the changed one wins when someone has entered it. Since the object does not express that, each consumer has to write the rule again. The likely divergence is in the blank cases. A plain null check on HENKO_NM would let an empty string through and show an empty cell, while another place might test for empty but not for a string of spaces.

Notification is the second half of the gap. A view that works out the text from both names has to listen for both property names, and for the code as well if it falls back that far. A binding to HYOJUN_NM alone hears nothing when HENKO_NM is assigned, because that setter raises only "HENKO_NM". So the object needs not just a value but a value that announces its own changes.

I want a computed, read-only property, HYOJI_NM, following the naming of its neighbours. It returns HENKO_NM when that contains something other than white space, then HYOJUN_NM under the same test, and finally KATASHU_CD exactly as stored. Ending with the code makes sense because a row with no usable name is still recognisable by its code, which beats a blank line in a list. If the code is null as well, the result is null, and I see no reason to invent a placeholder text.

The obvious alternative is to copy HYOJUN_NM into HENKO_NM when the latter is empty. I reject it because it destroys information: afterwards nobody can tell a real changed name from a copied one, and the copy would travel with the data. It would also contradict the comment in the HYOJUN_NM setter, which promises that changing one never touches the other. Another option is to store the display text in a field of its own, but then it could drift from its sources, whereas computing two simple checks on each read costs next to nothing.

The new property must not carry [DataMember]. In a data contract only marked members are written, so leaving the attribute off keeps the serialized shape the same, and a receiver can work out the text from the three values it already gets. It also means there is nothing to assign on reading, so a getter without a setter is enough. One thing still has to be checked: whether any code elsewhere walks the public properties by reflection and expects all of them to be writable.

For notifications, each of the three setters takes the display text before storing, stores, raises its own name as now, and then hands the earlier text to a small private helper. The helper compares it with the current text and raises "HYOJI_NM" only if they differ. I could raise it unconditionally from all three setters, which is shorter, but then editing the code of a row that already has a name would refresh a text that has not moved. Comparing also avoids writing the precedence a second time in the setters, where it could fall out of step with the getter.

Take a row with KATASHU_CD "A1", HYOJUN_NM "Plywood" and HENKO_NM null, and assign "Coated plywood" to HENKO_NM. Under the present lines the only event is "HENKO_NM", and the caller must decide for itself what to show. Under the new lines the display text goes from "Plywood" to "Coated plywood", and "HENKO_NM" is followed by "HYOJI_NM". If HYOJUN_NM is then set to "Ply", only "HYOJUN_NM" is raised, because the changed name still covers it.

Now take the same starting row and assign an empty string to HENKO_NM. The setter's equality treats null and an empty string as different, so "HENKO_NM" is raised today and still will be. The display text is "Plywood" before and after, so no second event follows. A string of spaces behaves the same way. When a name does have visible text I return it untouched, without trimming, so the display text always equals one of the stored values.

Order matters slightly. The stored property's own event comes first and the derived one after it, so existing listeners see their event at the same point as before, with the field already updated. If a listener reacts to the first event by setting another name, the helper still reads the current text afterwards, so a view that rereads on the event ends with the right value. At worst it hears "HYOJI_NM" twice, which is harmless.

While a row is being filled, perhaps by a serializer going through the setters, the text may pass through intermediate states, such as the code first and then a name. Each is correct for what is known at that moment, and nothing depends on the order of assignment. The helper uses only the fields and the existing OnPropertyChanged call, so the constructor needs no setup. The header comment does have to change, because its claim that nothing links the properties would become false.

A test should pin the precedence with null, empty and all-space names, the fall back to the code, and null when everything is null. It should record the event names in order for a changed name being set and cleared, for a standard name altered beneath a changed one, and for a code altered with and without a usable name. Finally, a serialized row should be checked to contain no element for the display text.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of values as a serializable object. It has string fields and two bool? flags, each
  * wrapped by a [DataMember] property. Each setter returns early on an equal value; otherwise it
- * stores the value and then raises OnPropertyChanged with its own name. Nothing links the
- * properties, so HYOJUN_NM and HENKO_NM are kept side by side and neither is filled from the
- * other.
+ * stores the value and then raises OnPropertyChanged with its own name. HYOJUN_NM and HENKO_NM are
+ * kept side by side and neither is filled from the other.
+ *
+ * HYOJI_NM is the one derived property. It is read-only, is not a [DataMember], and is worked out
+ * from HENKO_NM, HYOJUN_NM and KATASHU_CD, in that order. The setters of those three also raise
+ * OnPropertyChanged for HYOJI_NM, but only when its value really changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -63,8 +66,12 @@
             set
             {
                 if (value == _KATASHU_CD) return;
+                // The code is the last fallback of HYOJI_NM, so it shows only while both names
+                // are blank.
+                string oldHyojiNm = HYOJI_NM;
                 _KATASHU_CD = value;
                 OnPropertyChanged("KATASHU_CD");
+                NotifyHyojiNm(oldHyojiNm);
             }
         }
         string _KATASHU_CD;
@@ -79,10 +86,12 @@
             set
             {
                 // HYOJUN_NM and HENKO_NM are compared and notified separately. Changing one never
-                // touches or notifies the other.
+                // touches or notifies the other. Only the derived HYOJI_NM depends on both.
                 if (value == _HYOJUN_NM) return;
+                string oldHyojiNm = HYOJI_NM;
                 _HYOJUN_NM = value;
                 OnPropertyChanged("HYOJUN_NM");
+                NotifyHyojiNm(oldHyojiNm);
             }
         }
         string _HYOJUN_NM;
@@ -96,8 +105,12 @@
             set
             {
                 if (value == _HENKO_NM) return;
+                // Going from null to "" or to spaces notifies HENKO_NM but leaves HYOJI_NM alone,
+                // because a blank changed name is never displayed.
+                string oldHyojiNm = HYOJI_NM;
                 _HENKO_NM = value;
                 OnPropertyChanged("HENKO_NM");
+                NotifyHyojiNm(oldHyojiNm);
             }
         }
         string _HENKO_NM;
@@ -138,6 +151,25 @@
             }
         }
         bool? _BUGAKARI_TAISHOGAI_FLG;
+        /// <summary>
+        /// 表示名称（変更名称、標準名称、型枠種別記号の優先順）
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without [DataMember]: the value follows from the three stored properties,
+        /// so the serialized form does not carry it.
+        /// </remarks>
+        public string HYOJI_NM
+        {
+            get
+            {
+                // A name of nothing but spaces looks empty on screen, so it counts as missing,
+                // just like null and "". A usable name is returned as stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(_HENKO_NM)) return _HENKO_NM;
+                if (!string.IsNullOrWhiteSpace(_HYOJUN_NM)) return _HYOJUN_NM;
+                // No usable name: the code still identifies the row. It is null until assigned.
+                return _KATASHU_CD;
+            }
+        }
         #endregion
         #region コンストラクタ
 
@@ -148,5 +180,19 @@
         {
         }
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// 表示名称の変更通知
+        /// </summary>
+        /// <param name="oldHyojiNm">変更前の表示名称</param>
+        private void NotifyHyojiNm(string oldHyojiNm)
+        {
+            // Called after the source property is stored and has raised its own notification.
+            // A change hidden behind a name of higher priority leaves the text equal and is silent.
+            if (HYOJI_NM == oldHyojiNm) return;
+            OnPropertyChanged("HYOJI_NM");
+        }
+        #endregion
     }
 }
